When part of cameras.txt fails to load, the next save destroys that part. Camera lines that could not be turned into a camera vanish as soon as one other camera is saved, because only a completely empty save is refused. The same happens to a whole file that was never read.

Saved placements should survive this. Lines that could not be used should stay in the file unchanged, unless a camera now stands at that spot. A file that was not fully taken in should be replaced only once a copy of it lies beside it; if copying fails, the save should not happen.

The loader treats a line it cannot use as something to count and forget. If anything inside the per-line try throws, or the line does not match the camera layout, `skipped` goes up and the text of the line is gone from memory. At that point nothing is lost, since the line is still on disk. The loss comes later, when the save builds a fresh text from `_cameras` and the vanilla meta and has no way of knowing that more was there.

There is a guard meant to stop exactly this, but it covers one shape of the problem. It asks for `_cameras.Count == 0` and `VanillaMetaCount() == 0` together with a load that was not clean. As soon as one camera is in the list, the first condition is false, the guard is skipped and the file is overwritten, however much of it failed to load.

Take a file with five `C|` lines of which two throw while loading. Today `_cameras.Count` is 3 against a `fileCamCount` of 5, so `_camerasLoadOk` is false, yet a save goes straight past the guard and writes three camera lines. The other two are gone for good. That is harsh if the cause was passing, such as a camera that could not be created this time, because the line itself may be perfectly sound.

The guard also errs the other way. Suppose the player takes down the three cameras that did load before anything was saved. The list is empty, the load was not clean, the file has camera lines, so the save is refused and the three cameras are probably back at the next load. Refusing is the right answer when memory does not know what the file holds, but a poor one when it could have known.

So I want the loader to hold on to what it cannot use. Both places that raise `skipped` also put the raw line into `_unreadLines`, and the save appends those lines after the camera lines exactly as they were read. The file format does not change: these are lines that were already in the file, and a later load treats them as it treats any other line. If they still fail they are held again, so repeated load and save rounds neither multiply nor wear them down.

With that in place the meaning of a clean load can be more honest. A camera line is accounted for if it became a camera or if it is held. In the example the sum is 3 plus 2 against 5, which is clean, and a save writes five lines. If the player removes the three loaded cameras, the empty list may now be saved, and the file keeps the two held lines. Three lines that all fail give 0 plus 3 against 3, also clean, where today they leave the load marked as bad.

Counting alone has a hole that I close at the same time. `CountCameraLines` returns 0 on a read error, so a file that cannot be opened at that moment may be counted as zero camera lines, and then zero loaded cameras look like a complete load. I add `_fileReadThrough`, which is cleared before each load and set only after the loop over the lines has finished. A load that never got that far is no longer called clean, whatever the counts say.

Holding lines does not help where no lines were read. If `claimOk` is false, the load is never clean and there is nothing in memory to write back. Say the file on disk has four camera lines and the player then places one camera. Today the save leaves a file with that single camera. For this case I see two choices: refuse every save, which costs the player the new camera, or keep the old file somewhere first.

I prefer keeping it. Before a non-empty list replaces a file whose load was not clean, `SetAsideCamerasFile` copies it to the first free name of the form `cameras.unread-1.txt` in the same folder. In the example the four old lines sit in that copy and `cameras.txt` holds the new camera. If the copy cannot be made, the save returns without touching the file, since losing saved data is worse than a save that has to be tried again. An empty list over a file with camera or name lines is refused as before, with the same warning text.

A successful copy sets `_camerasLoadOk` to true at once instead of waiting for the write. Otherwise a write that keeps failing would leave another copy behind on every attempt. It does mean that an empty list may be saved afterwards, but the old contents are then in the copy, so the guard has nothing left to protect. The cost is at most one extra small text file per load that went wrong and was followed by a save. I never overwrite an earlier copy, as it may be the only good one.

A held line must not turn into a second camera. If a camera comes back to the same spot by another route, probably the sync in a client session, then writing both its own line and the held one would give two cameras there once the held line loads again. `HasCameraAt` therefore compares the position fields of a held `C|` line with the positions of the current cameras, in the same invariant text form. A match drops the held line from the list for good, not just for one save, so that removing the camera later does not bring it back.

I compare text and not parsed numbers because the line may be held precisely because its numbers do not parse. A position typed by hand in another form simply does not match and the line stays, which is the safe side. The held lines are cleared before `ResetForReload`, not after it, so that a reset that throws cannot leave lines from one folder waiting to be written into another.

Some limits remain. Vanilla meta lines are not held one by one; if fewer names load than the file has, the load is still not clean and the copy covers it. The player cannot remove a held line from inside the game, only by editing the file. Other code may read `_camerasLoadOk`, and it now sees true for a load with held lines, which still has to be checked. Callers of `SaveCameras` pass nothing and get nothing back, so nothing changes for them.

A test should pin down the round trip first: a file with good and bad camera lines, loaded and saved twice, still has each bad line once and character for character. Then the empty list after such a load, which must save and keep the bad lines, and a camera at the held position, which must leave one line for that spot. Last, an unclaimed folder with a filled file: one save leaves a copy equal to the old file, and a save whose copy fails leaves the file as it was.

@@ -511,6 +511,10 @@
                 // and not any leftover in-memory state.
                 int fileCamCount = fileExists ? CountCameraLines(_camerasPath) : 0;
                 int fileNameCount = fileExists ? CountNameLines(_camerasPath) : 0;
+                // Lines held from the previous file must never reach this one, so they go first,
+                // before anything below can throw.
+                _unreadLines.Clear();
+                _fileReadThrough = false;
                 // Reset must come before loading; otherwise a previous session's cameras would
                 // inflate the loaded count and mask a partial load.
                 ResetForReload();                                // clear any prior session's state
@@ -519,10 +523,14 @@
                     catch (Exception fe) { if (_dbg) MelonLogger.Error("[NetEye] Feat_OnLoad: " + fe.Message); }
 
                 // The load counts as clean when the folder was claimed and either there was no
-                // file, or at least as many cameras and names came back as the file holds.
-                // Example: three C| lines that all fail to parse leave 0 of 3, so the empty-list
-                // save guard stays armed.
-                _camerasLoadOk = claimOk && (!fileExists || (_cameras.Count >= fileCamCount
+                // file, or the file was read to its end, every camera line is accounted for
+                // (loaded or held in _unreadLines) and at least as many names came back as the
+                // file holds. Example: three C| lines that all fail to parse leave 0 loaded and 3
+                // held, which is clean, because SaveCameras writes the three lines back.
+                int heldCamCount = 0;
+                foreach (string held in _unreadLines) if (IsCameraLine(held)) heldCamCount++;
+                _camerasLoadOk = claimOk && (!fileExists || (_fileReadThrough
+                                                 && _cameras.Count + heldCamCount >= fileCamCount
                                                  && VanillaMetaCount() >= fileNameCount));
                 _camerasLoaded = true;
                 // The freshly loaded world matches disk, so nothing is pending, and the client
@@ -609,14 +617,18 @@
                             _cameras.Add(c);
                             ok++;
                         }
-                        else skipped++;
+                        else { skipped++; _unreadLines.Add(line); }
                     }
                     catch (Exception e)
                     {
+                        // The camera was not added to the list, so its line is held for the next save.
                         skipped++;
+                        _unreadLines.Add(line);
                         if (_dbg) MelonLogger.Warning($"{LP}LoadCameras: skipped bad line '{line}' -> {e.Message}");
                     }
                 }
+                // Every line has now been loaded, held or deliberately ignored.
+                _fileReadThrough = true;
                 // Selection resets to the first camera whenever any are present.
                 if (_cameras.Count > 0) _activeCameraIdx = 0;
                 // Apply saved meta to vanilla cameras once loaded (by position key).
@@ -641,15 +653,25 @@
         {
             if (string.IsNullOrEmpty(_camerasPath)) return;
 
-            // DATA-LOSS GUARD: never overwrite saved data with an empty snapshot when the load
-            // was not clean.
-            if (_cameras.Count == 0 && VanillaMetaCount() == 0 && !_camerasLoadOk && File.Exists(_camerasPath))
-            {
-                if (CountCameraLines(_camerasPath) > 0 || CountNameLines(_camerasPath) > 0)
-                {
-                    if (_dbg) MelonLogger.Warning($"{LP}SaveCameras: refusing to overwrite saved data "
-                        + $"({CountCameraLines(_camerasPath)} cam + {CountNameLines(_camerasPath)} name line(s)) with an empty list (load was not clean).");
-                    return;
+            // DATA-LOSS GUARD: after a load that was not clean, the file may hold data that memory
+            // does not. An empty snapshot never overwrites such data, and any other snapshot does
+            // so only once the file has been copied aside.
+            if (!_camerasLoadOk && File.Exists(_camerasPath))
+            {
+                if (_cameras.Count > 0 || VanillaMetaCount() > 0)
+                {
+                    // Without a copy the file stays as it is; a later save tries again.
+                    if (!SetAsideCamerasFile()) return;
+                }
+                else
+                {
+                    int fileCams = CountCameraLines(_camerasPath), fileNames = CountNameLines(_camerasPath);
+                    if (fileCams > 0 || fileNames > 0)
+                    {
+                        if (_dbg) MelonLogger.Warning($"{LP}SaveCameras: refusing to overwrite saved data "
+                            + $"({fileCams} cam + {fileNames} name line(s)) with an empty list (load was not clean).");
+                        return;
+                    }
                 }
             }
 
@@ -679,6 +701,10 @@
                     // re-resolved from position on the next load, and a null kind becomes Classic.
                     sb.Append(Esc(c.Kind ?? "Classic")).Append('\n');
                 }
+                // Lines the last load could not use go back word for word, unless a camera now
+                // stands on the spot they describe.
+                _unreadLines.RemoveAll(HasCameraAt);
+                foreach (string held in _unreadLines) sb.Append(held).Append('\n');
                 // Vanilla camera meta, keyed by position.
                 var allKeys = new System.Collections.Generic.HashSet<string>();
                 foreach (var k in _vanillaCamNames.Keys) if (!string.IsNullOrEmpty(k)) allKeys.Add(k);
@@ -724,13 +750,61 @@
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string ln = lines[i];
-                    // Any line starting with C| is counted even when malformed, so failed parses
-                    // show up as loaded fewer than counted; a read error counts as 0.
-                    if (!string.IsNullOrEmpty(ln) && ln.Length >= 2 && ln[0] == 'C' && ln[1] == '|') n++;
+                    // Any line starting with C| is counted even when malformed, so a failed parse
+                    // has to turn up among the held lines; a read error counts as 0.
+                    if (IsCameraLine(ln)) n++;
                 }
                 return n;
             }
             catch { return 0; }
+        }
+
+        private static bool IsCameraLine(string ln)
+        {
+            return !string.IsNullOrEmpty(ln) && ln.Length >= 2 && ln[0] == 'C' && ln[1] == '|';
+        }
+
+        // Lines of cameras.txt that the last load could not turn into a camera, kept word for word
+        // so that SaveCameras can write them back.
+        private readonly System.Collections.Generic.List<string> _unreadLines = new System.Collections.Generic.List<string>();
+        // True once LoadCameras has gone through every line of the current file.
+        private bool _fileReadThrough;
+
+        // True when a placed camera stands exactly where a held camera line says. The position is
+        // compared as text, because the line may be held for numbers that do not parse.
+        private bool HasCameraAt(string line)
+        {
+            if (!IsCameraLine(line)) return false;
+            var f = line.Split('|');
+            if (f.Length < 5) return false;
+            foreach (var c in _cameras)
+            {
+                if (c == null || c.Root == null || c.IsVanilla) continue;
+                Vector3 p = c.Root.transform.position;
+                if (p.x.ToString(INV) == f[2] && p.y.ToString(INV) == f[3] && p.z.ToString(INV) == f[4]) return true;
+            }
+            return false;
+        }
+
+        // Copies cameras.txt to the first free cameras.unread-<n>.txt beside it, so that a save can
+        // replace the file without losing what the last load did not take in. False means there is
+        // no copy and the file must be left alone.
+        private bool SetAsideCamerasFile()
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(_camerasPath) ?? "";
+                int n = 1;
+                string dest = Path.Combine(dir, "cameras.unread-1.txt");
+                while (File.Exists(dest)) dest = Path.Combine(dir, "cameras.unread-" + (++n).ToString(INV) + ".txt");
+                File.Copy(_camerasPath, dest);
+                // The old contents are safe from here on. Setting this now keeps a write that
+                // fails repeatedly from leaving a new copy on every attempt.
+                _camerasLoadOk = true;
+                if (_dbg) MelonLogger.Warning($"{LP}SaveCameras: load was not clean, old file kept as {dest}.");
+                return true;
+            }
+            catch (Exception e) { if (_dbg) MelonLogger.Error("[NetEye] SetAsideCamerasFile: " + e.Message); return false; }
         }
     }
 }
